The row and column copies, SubMatrix and SuperMatrix only work for the general layout and for positions inside the matrix, but nothing enforces that. On a symmetric or diagonal matrix, or with a row, column or block that does not fit, they may return wrong elements, or overwrite some before failing with an unhelpful error. They should refuse such calls before changing anything: InvalidOperationException for any packed matrix, whatever its size, and ArgumentOutOfRangeException for a position or block that does not fit. The message should name the operation and the offending values. Valid calls on general matrices must behave as today.

The methods concerned all share one assumption: element (r, c) sits at slot r + c*Rows. SetRow says so in its own comment, and the comment on SubMatrix works through an example with the same arithmetic. That holds for the general layout only. A symmetric matrix stores one packed triangle and a diagonal matrix stores just its diagonal, so the same stride lands on other elements there, or past the end of the buffer.

The packed layouts are not exotic here. CMatrix derives from this class and creates results with the Mode of an operand, so a symmetric or diagonal matrix can travel on through ordinary calculations. A caller who then asks for a row has no hint that the request makes no sense for the current layout.

Take a symmetric 3x3 matrix, whose triangle holds six values. SetRow(0, d) writes slots 0, 3 and 6. The first two exist and are overwritten, and the third raises an IndexOutOfRangeException. Slot 3 belongs to element (2,0), not to (0,1), so the matrix is already damaged when the error arrives, and the error says nothing about the layout. With the check in front, the call throws "SetRow needs a general matrix, but this 3x3 matrix is symmetric" and all six values survive.

Positions are a second gap with the same character, this time on a perfectly general matrix. On a 4x4, SetRow(4, d) writes slots 4, 8 and 12, which are (0,1), (0,2) and (0,3), and only fails at slot 16. A mistake of one in the row index therefore ruins most of row 0 first. Under the new lines it raises ArgumentOutOfRangeException for row, with the text "SetRow: row 4 is outside this 4x4 matrix", and no slot is touched.

The block operations can go wrong without any error at all. SubMatrix(3, 0, 2, 2) on a 4x4 reads slots 3, 4, 7 and 8, so the second row of the result is made of (0,1) and (0,2) instead of a row that does not exist. SuperMatrix has the mirror problem: placing a 2x2 at row offset 3 in a 4x4 sends old element (1,0) to slot 4, which is (0,1) of the new matrix. Both calls now fail, and the message for the first reads "SubMatrix: 2 rows from offset 3 do not fit into 4".

I considered making the packed layouts work by computing each slot through the mode-aware mapping. For reading a row that would be reasonable, but writing is a different matter. Setting a row of a symmetric matrix also sets the matching column, and setting a row of a diagonal matrix has no meaning for the off-diagonal values. SubMatrix and SuperMatrix also keep the mode while installing a full newRows*newColumns buffer, which a packed mode would then misread. Those are new features with decisions of their own, whereas a clear refusal is what is missing now.

Converting to general silently on first use is the other tempting route. I reject it because a call named GetRow should not replace the buffer and change Mode behind the caller's back. The message tells the caller which layout the matrix has, and the caller can decide whether to convert it.

For the exception types I use InvalidOperationException when the state of the matrix is wrong and ArgumentOutOfRangeException when an argument is. The layout is tested first, because the position is of little interest if the operation is not available at all. Four small private helpers carry the checks, so the array and pointer overloads cannot drift apart in their conditions or wording. Each check runs once per call rather than once per element, and the message text is only assembled on failure.

The block check compares count with size minus offset instead of adding offset and count. Once the offset is known to be non-negative, the subtraction cannot overflow for a non-negative size, while the sum could for very large arguments. An offset equal to the size with a count of zero is still accepted, so taking an empty block at the edge keeps working. For SubMatrix the block is the requested part and the size is the present matrix; for SuperMatrix it is the other way round, with the present matrix as the block and the new dimensions as the size.

Some calls that happen to succeed today will be refused. A 1x1 symmetric matrix has the same single slot in every layout, and GetColumn(0, d) on a diagonal matrix yields the diagonal because its Rows values lie in sequence. I refuse these too, since a rule that depends on the size or the column would be hard to remember. A row outside a matrix with no columns, which used to be a loop that did nothing, also throws now. Whether any caller relies on the diagonal case still has to be checked, as does any code that catches IndexOutOfRangeException around these methods.

I leave the length of the caller's array alone. A too short d is a separate question about the argument, not about the matrix, and the pointer overloads have no length to test anyway. The comments on SubMatrix and SuperMatrix say that the mode is left as it was; after the check it can only be general, so they should say that, and the description at the top should mention the refusal.

Tests should pin down that SetRow(4, d) on a 4x4 and SetRow(0, d) on a symmetric 3x3 throw the right type and leave every stored value as it was. The SubMatrix and SuperMatrix examples above should throw and leave Rows, Columns and the data alone. A block that ends exactly at the last row and column should still pass, as should the first and last row and column in all the copies, for the array and the pointer overloads alike.

@@ -3,7 +3,8 @@
  * (rows*columns values), symmetric (one packed triangle) and diagonal (only the diagonal). IndexOf
  * maps a row and column to a buffer slot for the current mode, and the indexer, Swap and
  * SortColumn go through it. The row and column copies, SubMatrix and SuperMatrix step through the
- * buffer with general column-major offsets. The conversion methods rebuild a full rows*rows buffer
+ * buffer with general column-major offsets; they throw for the packed layouts, and for rows,
+ * columns or blocks that do not fit. The conversion methods rebuild a full rows*rows buffer
  * from the packed data and switch the mode to general.
  */
 using System;
@@ -72,9 +73,16 @@
 
 		/// <summary>
 		/// Reads with general offsets; from a 4x4, rowoffset 1, coloffset 2, 2x2 copies slot
-		/// (2*4+1)=9, element (1,2), into slot 0. The mode is left as it was.
-		/// </summary>
+		/// (2*4+1)=9, element (1,2), into slot 0. Only a general matrix is accepted, and it stays
+		/// general.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The matrix is symmetric or diagonal.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">The block reaches outside this matrix.</exception>
 		public unsafe void SubMatrix(int rowoffset, int coloffset, int newRows, int newColumns) {
+			// All checks come before the new buffer, so a refused call leaves the matrix unchanged.
+			RequireGeneral("SubMatrix");
+			RequireFit("SubMatrix", "rowoffset", "rows", rowoffset, newRows, m_rows);
+			RequireFit("SubMatrix", "coloffset", "columns", coloffset, newColumns, m_columns);
 			double[] _newdata = new double[newRows*newColumns];
 			fixed (double* pnewdata=_newdata) {
 				double* p=pnewdata;
@@ -91,9 +99,15 @@
 		}
 		/// <summary>
 		/// Old element (ix,jx) lands at (ix+rowoffset, jx+coloffset) in a buffer newRows tall;
-		/// every other slot stays 0. The mode is left as it was.
-		/// </summary>
+		/// every other slot stays 0. Only a general matrix is accepted, and it stays general.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The matrix is symmetric or diagonal.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">This matrix does not fit into the new one.</exception>
 		public unsafe void SuperMatrix(int rowoffset, int coloffset, int newRows, int newColumns) {
+			// Here the old matrix is the block, and the new dimensions are what it has to fit into.
+			RequireGeneral("SuperMatrix");
+			RequireFit("SuperMatrix", "rowoffset", "rows", rowoffset, m_rows, newRows);
+			RequireFit("SuperMatrix", "coloffset", "columns", coloffset, m_columns, newColumns);
 			double[] _newdata = new double[newRows*newColumns];
 			fixed (double* pdata=m_data) {
 				double* p=pdata;
@@ -163,17 +177,59 @@
 			return 0;
 		}
 
+		/// <summary>
+		/// For operations that compute slots as row + column*Rows. A symmetric matrix packs its lower
+		/// triangle row by row and a diagonal one keeps only Rows values, so that formula would hit
+		/// other elements there.
+		/// </summary>
+		private void RequireGeneral(string operation) {
+			if (m_mode != matrixmode.general)
+				throw new InvalidOperationException(operation+" needs a general matrix, but this "
+					+m_rows+"x"+m_columns+" matrix is "+m_mode);
+		}
+
+		/// <summary>
+		/// A row past the end would otherwise run into the next column instead of failing.
+		/// </summary>
+		private void RequireRow(string operation, int row) {
+			RequireGeneral(operation);
+			if (row<0 || row>=m_rows)
+				throw new ArgumentOutOfRangeException("row", operation+": row "+row
+					+" is outside this "+m_rows+"x"+m_columns+" matrix");
+		}
+
+		private void RequireColumn(string operation, int column) {
+			RequireGeneral(operation);
+			if (column<0 || column>=m_columns)
+				throw new ArgumentOutOfRangeException("column", operation+": column "+column
+					+" is outside this "+m_rows+"x"+m_columns+" matrix");
+		}
+
+		/// <summary>
+		/// Checks that count rows or columns starting at offset lie within size. An empty block at
+		/// offset==size is allowed.
+		/// </summary>
+		private static void RequireFit(string operation, string parameter, string unit, int offset, int count, int size) {
+			// size-offset cannot overflow once offset is known to be non-negative; offset+count could.
+			if (offset<0 || count<0 || count>size-offset)
+				throw new ArgumentOutOfRangeException(parameter, operation+": "+count+" "+unit
+					+" from offset "+offset+" do not fit into "+size);
+		}
+
 		public void SetColumn(int column, double[] d) {
+			RequireColumn("SetColumn", column);
 			// A column is Rows consecutive slots starting at its first element, so one block copy
 			// moves it.
 			Array.Copy(d, 0, m_data, IndexOf(0, column), Rows);
 		}
 
 		public void GetColumn(int column, double[] d) {
+			RequireColumn("GetColumn", column);
 			Array.Copy(m_data, IndexOf(0, column), d, 0, Rows);
 		}
 
 		public void SetRow(int row, double[] d) {
+			RequireRow("SetRow", row);
 			int i=0;
 			// The row parameter is reused as the running slot: row r of column c sits at r +
 			// c*Rows.
@@ -184,6 +240,7 @@
 			}
 		}
 		public void GetRow(int row, double[] d) {
+			RequireRow("GetRow", row);
 			int i=0;
 			while (i<Columns) {
 				d[i]=m_data[row];
@@ -193,17 +250,20 @@
 		}
 
 		public unsafe void SetColumn(int column, double* d) {
+			RequireColumn("SetColumn", column);
 			fixed (double* n=&m_data[IndexOf(0,column)]) {
 				// Copies Rows doubles between the pinned column start and the caller's pointer.
 				MatrixFunctions.memcpy(n, d, Rows);
 			}
 		}
 		public unsafe void GetColumn(int column, double* d) {
+			RequireColumn("GetColumn", column);
 			fixed (double* n=&m_data[IndexOf(0,column)]) {
 				MatrixFunctions.memcpy(d, n, Rows);
 			}
 		}
 		public unsafe void SetRow(int row, double* d) {
+			RequireRow("SetRow", row);
 			int i=0;
 			while (i<Columns) {
 				m_data[row]=*d;
@@ -213,6 +273,7 @@
 			}
 		}
 		public unsafe void GetRow(int row, double* d) {
+			RequireRow("GetRow", row);
 			int i=0;
 			while (i<Columns) {
 				*d=m_data[row];
